The remaining-time readout always draws in plain white, whatever the level looks like and however little time is left. A level designer cannot pick a colour that suits the background, and a player in speed mode gets no signal that the clock is about to run out: "00:05" looks exactly like "04:30". Designers should be able to choose the timer's colour per level and, when they want it, a second colour that takes over once the shown time falls to a threshold they set. Levels that set none of this must look as they do today.

The component builds one GUITextStyle in CreateHUDNumbersGUI and fixes its colour at build time with `_GUIHUDNumbersTextStyle.TextColor[CustomColor.MinUser] = Color.White;`. Nothing sets that colour again. ProcessTick only replaces the text, either with the mm:ss rendering of Game.TimeLeft while Game.SpeedMode is on or with an empty string when it is off. So the timer's colour cannot be configured and cannot react to the time it shows.

The file already has a pattern for designer-facing appearance choices. The font comes from the `_textSize` enum, which is exposed through TextSize with a `TorqueXmlSchemaType(DefaultValue = "Arial12")` attribute and turned into a concrete font name by a switch inside CreateHUDNumbersGUI. I follow the same pattern for colour. A small `_textColor` enum lists White, Yellow, Orange, Red, Green, Blue and Black, and a helper maps each member to the matching XNA Color static.

I considered exposing raw Color properties instead, but I am not sure how a Color value is written in the level XML, and a wrong guess would leave designers with a field they cannot fill in. An enum is serialized by name, exactly like TextSize, so it fits what the loader already handles for this component. If more shades are needed later, the list can grow, much as the font list has a Custom entry.

There are two colour choices, TextColor and WarningColor, plus a float WarningTime that holds the threshold in seconds. The defaults matter because existing levels set none of these fields. TextColor defaults to White, which is what the hard-coded line produces today. WarningTime defaults to 0, and any value of zero or less turns the warning off. WarningColor defaults to Red, so a designer who only sets a threshold gets the obvious warning colour. With these defaults an untouched level behaves exactly as it does now.

In CreateHUDNumbersGUI only the colour assignment changes: `Color.White` becomes the mapped TextColor. The text therefore starts in the chosen colour even before the first refresh, which matters because the text starts empty and stays empty until roughly 0.1 seconds have accumulated in `_elapsed`.

The warning has to be re-evaluated on every refresh, so the colour assignment also goes into the speed-mode branch of ProcessTick, right after the text is written. I write the colour on every refresh rather than tracking a separate warning flag. The assignment is a single indexer write on a style this component owns. It also means that if the clock is ever topped up above the threshold, the colour returns to normal with no extra state to keep in sync.

The branch that clears the text outside speed mode stays as it is. With an empty string, the colour has nothing to draw. When speed mode comes back, the next refresh sets both text and colour anyway.

The threshold is compared against what the player reads, not against the raw value. The text comes from `delta.ToString("mm:ss")`, and the ss specifier shows the whole-second component, so 10.9 seconds reads "00:10". If I compared Game.TimeLeft directly with WarningTime = 10, "00:10" would still be in the normal colour until TimeLeft reached exactly 10.0, and the switch would seem to happen a beat late. Taking `Math.Floor((double)Game.TimeLeft)` first makes "00:10" the first red reading. The explicit double cast keeps the call valid whether TimeLeft is stored as a float, a double or an int. Math lives in System, which the file already imports, so no new using is needed.

Here are concrete values with WarningTime 10, WarningColor Red and TextColor left at White. TimeLeft 75.4 gives delta 00:01:15.4, the text "01:15", a shown-seconds value of 75, and white, exactly as today. TimeLeft 9.6 gives "00:09" and a shown-seconds value of 9, which is at or below 10, so the text turns red; today it would be white. TimeLeft 10.9 gives "00:10", floors to 10, and is red. With WarningTime left at 0, every one of these stays white because the `_warningTime > 0` guard fails.

The existing comments point out that 3725 seconds shows "02:05" because hours are not formatted. That wrap is a separate issue I am leaving alone here. It does not confuse the warning, though, because the comparison uses the full floored value, 3725, which is far above any sensible threshold. A large clock that merely looks small in the text will not turn red. The note that a negative TimeLeft makes AddSeconds throw is also unchanged, since the new lines run after that call.

CopyTo currently copies only TextSize onto the clone, and the comment there explains that the GUI objects and IsCreated are deliberately not copied. The three new properties are design-time settings just like TextSize, so they must be copied too. Otherwise a template-spawned timer would silently fall back to white with no warning. I add them next to the TextSize line and leave the comment as it is, because it stays true.

Registration, unregistration, the `_hudIsAlive` flag, tick timing, font selection and positioning all stay as they are. The existing property names, IsCreated and the private `_GUIHUDNumbersText` field all remain. So code that finds the component on a copy and reads IsCreated, or reaches into `_GUIHUDNumbersText` by reflection, keeps working.

For tests, the cases that matter are these. A freshly created timer with default settings draws white, in the CustomColor.MinUser slot of its text style. Setting TextColor before registration changes the initial colour. With WarningTime 10 in speed mode, TimeLeft 10.9 refreshes to red while 11.0 stays in TextColor. WarningTime 0 never switches. A copied component carries all three settings. Tests that already read the text control by reflection can reach its Style to check the colour the same way.

@@ -43,11 +43,34 @@
         }
 
         /// <summary>
+        /// Colour choices for the text; _GetTextColor maps each member to the colour the text
+        /// style draws with.
+        /// </summary>
+        public enum _textColor
+        {
+            White,
+            Yellow,
+            Orange,
+            Red,
+            Green,
+            Blue,
+            Black
+        }
+
+        /// <summary>
         /// Backs the lazily created Instance, which is a separate object from any component
         /// attached to a scene object.
         /// </summary>
         private static TimeRemainComponent _instance;
         protected _textSize _tSize = _textSize.Arial12;
+        protected _textColor _tColor = _textColor.White;
+        protected _textColor _wColor = _textColor.Red;
+
+        /// <summary>
+        /// Shown seconds at or below which the text switches to the warning colour; zero or less
+        /// keeps the normal colour for the whole level.
+        /// </summary>
+        protected float _warningTime;
         protected bool _isCreated;
 
         /// <summary>
@@ -100,6 +123,27 @@
             {
             	 _tSize = value;
             }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "White")]
+        public _textColor TextColor
+        {
+            get { return _tColor; }
+            set { _tColor = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "Red")]
+        public _textColor WarningColor
+        {
+            get { return _wColor; }
+            set { _wColor = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float WarningTime
+        {
+            get { return _warningTime; }
+            set { _warningTime = value; }
         }
 
         [XmlIgnore()]
@@ -135,6 +179,11 @@
                     delta = delta.AddSeconds(Game.TimeLeft);
                     _text = delta.ToString("mm:ss"); //Format mins, secs
                     _GUIHUDNumbersText.Text = _text;
+                    // Compared against whole seconds, the value the text shows, so "00:10" already
+                    // uses the warning colour when WarningTime is 10.
+                    double shownSeconds = Math.Floor((double)Game.TimeLeft);
+                    bool isWarning = _warningTime > 0 && shownSeconds <= _warningTime;
+                    _GUIHUDNumbersTextStyle.TextColor[CustomColor.MinUser] = _GetTextColor(isWarning ? _wColor : _tColor);
                 }
                 else if (_elapsed >= 0.1f && !Game.SpeedMode)
                 {
@@ -143,6 +192,30 @@
                     _text = String.Empty;
                     _GUIHUDNumbersText.Text = _text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a colour choice to the colour the text style draws with.
+        /// </summary>
+        protected Color _GetTextColor(_textColor choice)
+        {
+            switch (choice)
+            {
+                case _textColor.Yellow:
+                    return Color.Yellow;
+                case _textColor.Orange:
+                    return Color.Orange;
+                case _textColor.Red:
+                    return Color.Red;
+                case _textColor.Green:
+                    return Color.Green;
+                case _textColor.Blue:
+                    return Color.Blue;
+                case _textColor.Black:
+                    return Color.Black;
+                default:
+                    return Color.White;
             }
         }
 
@@ -170,7 +243,8 @@
                 _GUIHUDNumbersTextStyle = new GUITextStyle();
                 // Replaced by the switch below whenever _tSize is one of the enum's members.
                 _GUIHUDNumbersTextStyle.FontType = "arial12";
-                _GUIHUDNumbersTextStyle.TextColor[CustomColor.MinUser] = Color.White;
+                // Starts in the normal colour; ProcessTick switches to the warning colour when due.
+                _GUIHUDNumbersTextStyle.TextColor[CustomColor.MinUser] = _GetTextColor(_tColor);
                 _GUIHUDNumbersTextStyle.SizeToText = true;
 
                 _GUIHUDNumbersText = new GUIText();
@@ -240,6 +314,9 @@
 
             TimeRemainComponent timerDisplay = obj as TimeRemainComponent;
             timerDisplay.TextSize= TextSize;
+            timerDisplay.TextColor = TextColor;
+            timerDisplay.WarningColor = WarningColor;
+            timerDisplay.WarningTime = WarningTime;
             // The GUI objects and IsCreated are not copied: the clone builds its own GUI when it
             // registers with a player present.
         }
